Code that walks the tree can only step through the rows on screen. There is no way to reach the neighbouring item inside a closed group or among hidden items. Search takes an includeInvisible argument, but it still measures distances in visible rows, so it lands on the wrong item once a closed group lies on the way.

Add GetPreviousItem and GetNextItem, which step by one item whatever its visibility and return null past either end. Search and the index-based Compare, given includeInvisible, should count every descendant. Navigation over visible rows must stay exactly as it is.

The search is a walk: it compares the current item's index with the wanted one, takes a step, and adjusts the index by the number of rows the step passes over. The includeInvisible flag travels through every one of those steps, yet apart from the first test in Compare, which stops hidden items from being skipped, the code I am changing never consults it. Every distance comes from TotalVisibleBranchItemsNumber.

That leaves the flag half honoured. A hidden item counts as a row when the walk stands on it, but its neighbours' sizes are still measured in shown rows. A closed item is worse: Compare answers After for any target below it as soon as Opened is false, so the walk never enters it, whatever the caller asks for. A pair of methods that step to the next or previous item regardless of visibility cannot rest on this until the distances follow the flag.

A small case shows it. Take a closed group X with two childless children a and b, followed by a childless sibling Y that ends the tree. Counting everything, X is 0, a is 1, b is 2 and Y is 3. Today Search(0, 1, true) from X gets After because X is closed, _MoveToNextSibling adds 0 + 1, and the walk stops on Y at index 1. The right answer is a. Asking for 3 is no better: Y is taken to be at 1, the next step moves to 2 and runs off the end, and the result is null.

With branch sizes that count all descendants, the same calls work out. For target 1, 0 + 2 is not below 1, the distance to the end is 1 and the distance to the start is 1, so Compare picks Inside_CloseToStart and the first child a sits at 1. For target 2 the distance to the end is 0, so the walk goes to the end of the branch and finds b. For target 3, After adds 2 + 1 and lands on Y at 3.

Going backwards exercises the other steps. From Y at 0 with target -1, _MoveToPrevSibling today gives X at -1 and stops there, skipping b and a. Under the new count X is at 0 - 1 - 2, which is -3. Its branch ends at -1, so Compare chooses Inside_CloseToEnd, the index moves to -1, and the walk descends to b. That is the item directly before Y in the full order.

I put the choice of size into one private helper, BranchRows, and use it in Compare and in the three moves that jump over a branch. The alternative is to write GetNextItem and GetPreviousItem directly on the sibling and child links. That would be short, but it would leave the public Search accepting an option whose answers are wrong, and the tree would then have two walks to keep in agreement. Making the existing walk measure correctly means the two new methods are single calls, mirroring the visible pair.

Two places need more than the swapped count. In Compare, the test on Opened has to apply only when invisible items are left out, otherwise a closed branch stays impenetrable. In _MoveToLastChild, the present descent requires each item to be visible and open, and it backs away from hidden ones. With the flag set, that would leave the index pointing at the last descendant while the item returned is something else. There I follow LastChild to its end and return, which matches the index the caller has already set.

The two Skip moves can stay as they are. Compare only yields a Skip relation when includeInvisible is false, so they never run in the full count. For false, BranchRows returns the same TotalVisibleBranchItemsNumber as before, the Opened test reduces to its present form, and the new branch in _MoveToLastChild is not entered. The tree control's iteration through GetNextVisibleItem therefore takes the same steps, and the selection control's call to the two-item Compare uses a different overload that I leave alone.

The change a caller can notice is in Search and the index-based Compare when they receive true. Their indexes now have to be positions among all items, not positions among shown rows. Any code that passes true together with a visible row number would get a different item, so such calls still have to be checked. The result also depends on TotalBranchItemsNumber being up to date, so a search in the middle of a batched update probably should not be trusted, much as with the visible count.

Tests should pin the closed group above in both directions, including null from GetNextItem on Y, which has nothing after it. They should add an open parent whose first child is hidden, where GetNextItem returns that child and GetNextVisibleItem passes over it. A nested case, with a closed group as the last child of another closed group, checks that stepping back from the following sibling reaches the deepest last item. Repeating the visible steps on the same trees guards the behaviour that must not move.

@@ -751,10 +751,9 @@
 					case SearchRelation.Inside_CloseToStart:
 						return currentItem._MoveToFirstChild(ref currentIndex, includeInvisible);
 					case SearchRelation.Inside_CloseToEnd:
-						// The last visible descendant sits TotalVisibleBranchItemsNumber rows
-						// below: an item at 0 with 10 visible descendants puts the index at 10
-						// before descending.
-						currentIndex = currentIndex + currentItem.TotalVisibleBranchItemsNumber;
+						// The last counted descendant sits BranchRows rows below: an item at 0 with
+						// 10 counted descendants puts the index at 10 before descending.
+						currentIndex = currentIndex + currentItem.BranchRows(includeInvisible);
 						return currentItem._MoveToLastChild(ref currentIndex, includeInvisible);
 					case SearchRelation.Skip_Forward:
 						return currentItem._SkipToNextSibling(ref currentIndex, includeInvisible);
@@ -792,8 +791,8 @@
 		}
 
 		/// <summary>
-		/// Goes one row up, then back over the previous sibling's open branch to land on that
-		/// sibling: from 10, with a sibling holding 3 visible descendants, the result is 6. With no
+		/// Goes one row up, then back over the previous sibling's counted branch to land on that
+		/// sibling: from 10, with a sibling holding 3 counted descendants, the result is 6. With no
 		/// sibling, the parent is the row just above.
 		/// </summary>
 		private NiceVirtualItem _MoveToPrevSibling(ref int currentIndex, bool includeInvisible)
@@ -805,7 +804,7 @@
 			}
 			else
 			{
-				currentIndex = currentIndex - PrevSibling.TotalVisibleBranchItemsNumber;
+				currentIndex = currentIndex - PrevSibling.BranchRows(includeInvisible);
 				return PrevSibling;
 			}
 		}
@@ -822,11 +821,21 @@
 		/// <summary>
 		/// Descends through last children while items are visible and open, reaching the deepest
 		/// last row. If the result is hidden, it backs up to the previous sibling's deepest row or
-		/// to the parent until a visible item is found. currentIndex is not changed here.
+		/// to the parent until a visible item is found. With includeInvisible it goes straight to
+		/// the deepest last child, closed and hidden items included. currentIndex is not changed
+		/// here.
 		/// </summary>
 		private NiceVirtualItem _MoveToLastChild(ref int currentIndex, bool includeInvisible)
 		{
 			NiceVirtualItem currentItem = this;
+			if (includeInvisible)
+			{
+				// Every descendant counts, so the last row is the end of the LastChild chain.
+				while (currentItem.LastChild != null)
+					currentItem = currentItem.LastChild;
+				return currentItem;
+			}
+
 			if (currentItem.Visible && currentItem.Opened)
 				return currentItem.LastChild._MoveToLastChild(ref currentIndex, includeInvisible);
 			else
@@ -842,13 +851,13 @@
 		}
 
 		/// <summary>
-		/// Skips this row and its open branch, so from 4 with 2 visible descendants the next
+		/// Skips this row and its counted branch, so from 4 with 2 counted descendants the next
 		/// sibling is at 7. Without a next sibling it climbs to the nearest ancestor that has one,
 		/// or returns null past the end of the tree.
 		/// </summary>
 		private NiceVirtualItem _MoveToNextSibling(ref int currentIndex, bool includeInvisible)
 		{
-			currentIndex = currentIndex + (TotalVisibleBranchItemsNumber + 1);
+			currentIndex = currentIndex + (BranchRows(includeInvisible) + 1);
 			if (NextSibling == null)
 			{
 				NiceItem currentContainer = Parent;
@@ -894,7 +903,8 @@
 		/// above gives Before, the same index gives Equals, and a target past the open branch or a
 		/// closed item gives After. A target inside the branch picks the nearer end: at 0 with 10
 		/// visible descendants, target 8 is 2 from the end and 8 from the start, so
-		/// Inside_CloseToEnd.
+		/// Inside_CloseToEnd. With includeInvisible the indexes count every item, so the branch
+		/// size covers all descendants and a closed item can hold the target too.
 		/// </summary>
 		public static SearchRelation Compare(NiceVirtualItem currentItem, int currentIndex, int desiredIndex, bool includeInvisible)
 		{
@@ -911,11 +921,11 @@
 					return SearchRelation.Before;
 				else if (currentIndex == desiredIndex)
 					return SearchRelation.Equals;
-				else if (!currentItem.Opened || currentIndex + currentItem.TotalVisibleBranchItemsNumber < desiredIndex)
+				else if ((!includeInvisible && !currentItem.Opened) || currentIndex + currentItem.BranchRows(includeInvisible) < desiredIndex)
 					return SearchRelation.After;
 				else
 				{
-					if ((currentItem.TotalVisibleBranchItemsNumber + currentIndex) - desiredIndex < (desiredIndex - currentIndex))
+					if ((currentItem.BranchRows(includeInvisible) + currentIndex) - desiredIndex < (desiredIndex - currentIndex))
 					{
 						return SearchRelation.Inside_CloseToEnd;
 					}
@@ -936,6 +946,30 @@
 		{
 			return Search(0, +1, false);
 		}
+
+		/// <summary>
+		/// Neighbours in the order of all items, whether or not they are shown: the children of a
+		/// closed item and hidden or filtered items are visited too. Null is returned past either
+		/// end of the tree.
+		/// </summary>
+		public NiceVirtualItem GetPreviousItem()
+		{
+			return Search(0, -1, true);
+		}
+		public NiceVirtualItem GetNextItem()
+		{
+			return Search(0, +1, true);
+		}
+
+		/// <summary>
+		/// Number of rows the search counts below this item: all descendants when invisible items
+		/// are included, otherwise only the visible ones, which is 0 for a closed item.
+		/// </summary>
+		private int BranchRows(bool includeInvisible)
+		{
+			return includeInvisible ? TotalBranchItemsNumber : TotalVisibleBranchItemsNumber;
+		}
+
 		public virtual int Height { get; set; }
 		public virtual void Paint(System.Windows.Forms.PaintEventArgs pe) { }
 
